The Spot and Spot Diamond halftones always line their cells up in a square grid, with every row directly under the one above. That makes columns stand out, and neither pattern can give the brick-like layout where each row sits halfway between its neighbours. Please offer a staggered version of both as additional choices in the halftone list, with every second row moved sideways by half a cell, and consistent across negative coordinates too. The existing patterns must keep their names, results and relative order, and the new choices should come after them.

Spot and SpotDiamond both begin by folding x and y separately into a cell that runs from -1 to 1. The fold of x never looks at y, so the horizontal centres fall on the same odd x values in every row. That is the whole reason the layout is a square grid: nothing in either function knows which row a point belongs to. Rotating the input would only turn the same grid, so a staggered layout has to come from the spot function itself.

The cell is two units wide, so half a cell is a shift of 1 in x. The shift has to happen before the fold, because afterwards the row number is gone. The row is the floor of y divided by two, and odd rows get the shift. After that the fold and whatever follows it in each function can stay exactly as they are, since they only ever see a folded pair. Each cell is moved as a whole, so the mix of values inside one cell does not change, only its sideways position.

Take x = 2, y = 3. Today x folds to 2 % 2 - 1 = -1 and y folds to 3 % 2 - 1 = 0, so the point is on the side edge of a cell. In the staggered version the row is floor(1.5) = 1, which is odd, so x becomes 3 and folds to 0. The pair is (0, 0), a cell centre. For x = 1, y = 1 the row is 0, x stays 1, and both versions give (0, 0). So row 0 keeps its centres at odd x and row 1 has them at even x.

Negative y needs care. Casting y / 2 to an integer would truncate towards zero and merge the rows on either side of y = 0 into one, leaving two neighbouring rows unshifted. Floor avoids that: y = -1 gives -0.5, which floors to -1. The remainder of -1 by 2 in C# is -1, not 1, so the test has to be "not equal to 0". With x = 0, y = -1 the shifted x is 1, and the pair folds to (0, 0), which is right for an odd row. The existing fold already treats negative x separately, so a shifted x that is still negative works without more effort.

I considered copying the two functions into new classes, but that would duplicate the threshold maths for a difference of one line. Instead each class gets a protected constructor that takes a name and a flag, and the public parameterless one passes its current name and false. The staggered variants are then small subclasses. They need their own public parameterless constructors, because CreateSpotFunction looks up exactly that. The row shift sits in one private helper on the outer class, which the nested classes can reach, so both patterns agree on what a row is.

HalftoneEffect loops over GetSpotFunctions and creates each entry through CreateSpotFunction, so the two variants probably appear in its list without any change there. It also looks up the position of DoubleDot in that array. I put the new classes at the end, after the random dots function, so that existing entries most likely keep their positions. Reflection does not formally promise declaration order, so that is worth checking in the running effect.

There is one visible consequence to accept. In the plain grid, neighbouring cells mirror each other at a shared horizontal edge, so values meet there. With alternate rows shifted, the point above the edge and the point below it have different folded x, and a spot that has grown to the edge is cut off along the row line. Blending across rows would remove that seam, but it would also change the mix of values in each cell, so I prefer the clean shift.

A test should pin down that Spot and Spot Diamond return the same values as before for a spread of points, including negative ones. For the staggered versions, row 0 should equal the plain function, and an odd row should equal the plain function evaluated at x + 1. The rows at y = -1 and y = 1 should be offset from each other, since that is where truncation would go wrong. Finally, both new types should be constructible through CreateSpotFunction and report distinct names.

@@ -52,6 +52,13 @@
                 }
             }
             return methodNames;
+        }
+
+        // Shifts x by half a cell in every second row of cells, before x is folded. Floor keeps
+        // the rows alternating through negative y, where the remainder is -1 for odd rows.
+        private static double StaggerRow(double x, double y)
+        {
+            return (Math.Floor(y * 0.5) % 2 != 0) ? x + 1 : x;
         }
 
         internal static SpotFunction CreateSpotFunction(Type opType)
@@ -122,12 +129,23 @@
         /// </summary>
         public class Spot : SpotFunction
         {
+            private readonly bool staggered;
+
             public Spot()
-                : base("Spot")
-            { }
-
-            protected override double Function(double x, double y)
-            {
+                : this("Spot", false)
+            { }
+
+            protected Spot(string name, bool staggered)
+                : base(name)
+            {
+                this.staggered = staggered;
+            }
+
+            protected override double Function(double x, double y)
+            {
+                if (staggered)
+                    x = StaggerRow(x, y);
+
                 x = (x < 0) ? 1 - (-x % 2) : (x % 2) - 1;
                 y = (y < 0) ? 1 - (-y % 2) : (y % 2) - 1;
 
@@ -151,12 +169,23 @@
 
         public class SpotDiamond : SpotFunction
         {
+            private readonly bool staggered;
+
             public SpotDiamond()
-                : base("Spot Diamond")
-            { }
-
-            protected override double Function(double x, double y)
-            {
+                : this("Spot Diamond", false)
+            { }
+
+            protected SpotDiamond(string name, bool staggered)
+                : base(name)
+            {
+                this.staggered = staggered;
+            }
+
+            protected override double Function(double x, double y)
+            {
+                if (staggered)
+                    x = StaggerRow(x, y);
+
                 x = (x < 0) ? 1 - (-x % 2) : (x % 2) - 1;
                 y = (y < 0) ? 1 - (-y % 2) : (y % 2) - 1;
 
@@ -372,5 +401,25 @@
                 return d;
             }
         }
+
+        /// <summary>
+        /// Spot half-toning with every second row shifted by half a cell
+        /// </summary>
+        public class StaggeredSpot : Spot
+        {
+            public StaggeredSpot()
+                : base("Spot Staggered", true)
+            { }
+        }
+
+        /// <summary>
+        /// Spot Diamond half-toning with every second row shifted by half a cell
+        /// </summary>
+        public class StaggeredSpotDiamond : SpotDiamond
+        {
+            public StaggeredSpotDiamond()
+                : base("Spot Diamond Staggered", true)
+            { }
+        }
     }
 }
